The rebar pattern dialog lets the same size and spacing sit in its working list more than once. Repeats from the incoming sets stay in the list and go back out through Show. Remove takes away only one copy, so a removed row can come straight back. New patterns are always added at the bottom, which makes a longer list hard to scan.

The dialog should keep one entry per size and spacing, ordered by bar size and then by spacing, both on opening and after every Add or Remove. Removing a row should remove it completely. After Add, the added pattern's row should be selected and scrolled into view, so the user can see where it landed.

The dialog keeps a working list, `patterns`, built in the constructor from `patterns.Flat(isSingle).ToList()`. Add and Remove change that list and then call `RefreshPatterns`, which rebuilds `patternDictionary` and the list box. The list itself is never cleaned up. The field comment says so outright: the list can hold repeats, and the dictionary shows each one only once. Nothing stops `Flat` from producing the same size and spacing twice, and the list passes those repeats straight through.

Those repeats cause three visible problems. First, `RemovePatternButton_Click` maps each selected row back to a single `SlabRebarSet` through the dictionary and calls `List.Remove` on it. That drops only the first equal entry, so when the list holds a second copy, `RefreshPatterns` shows the row again right after the user removed it. Second, `Show` returns `new OptimizationSets(dialog.patterns)`, so the repeats go back to the caller unchanged. Third, `Close_Click` warns when `patterns.Count()` is above eight, and that count includes copies the user never sees.

There is also a quieter hazard in `RefreshPatterns`. It skips a pattern only when the dictionary already contains the exact key/value pair, meaning the same text mapped to an equal `SlabRebarSet`. Unless `SlabRebarSet` compares equal by value, which still has to be checked, two separate instances with the same size and spacing would fail that test. The second one would then reach `patternDictionary.Add` with a key that is already present, and that call throws. A flattened set can easily contain such separate instances.

Ordering is the other gap. Add appends to the end of the list, so the rows appear in the order they were entered. A user comparing spacings for one bar size has to search the whole list for them.

I want one rule for the working list: it holds no two patterns with the same size and a spacing equal by `DoubleUtility.Equals`, and it is ordered by size, then by spacing. `BarCombo_SelectionChanged` already uses exactly that test to decide whether Add is allowed, comparing `Size` with `==` and spacing with `DoubleUtility.Equals`. I will move the test into a small static helper, `IsSamePattern`, so the Add check and the de-duplication cannot drift apart. A second static helper, `NormalizePatterns`, keeps the first pattern of each size and spacing, drops later matches, and sorts the rest. It sorts by the size's position in `Rebar.Sizes`, the same order the combo box is filled in, and then by spacing. Both `OrderBy` and `ThenBy` are stable, so patterns with equal keys keep their relative order. I read the size order with `Cast<RebarSize>()` so it works whatever enumerable type `Rebar.Sizes` actually is. A size missing from that sequence gets index -1 and sorts first, which is harmless.

The code suggests another approach: keep the list as it is and make Remove loop until no copy is left. That would fix only the reappearing row. `Show` would still return repeats, the count of eight would still include hidden entries, and the `Add` exception would remain. Normalising once on the way in, and re-normalising on each Add, fixes all of these at the source. I also prefer it to sorting only the list box rows, because rows and list would then come out in different orders and the returned sets would not match what the user saw.

Add becomes "merge and normalise". The new `SlabRebarSet` is joined onto the list, and the whole thing goes through `NormalizePatterns`. Because the helper keeps the first of a matching pair, an already listed size and spacing stays as it was and the new copy is dropped. The Add button is normally disabled in that case, so this only matters if a click arrives before the button state updates. `RefreshPatterns` gets an optional pattern to select. After the rows are rebuilt it selects the matching row and scrolls it into view, because in a sorted list a new row may land in the middle rather than at the bottom. The parameter defaults to null, so the existing calls from `Loaded` and Remove behave as before. Setting `SelectedItem` fires `CurrentPatternsListBox_SelectionChanged`, which enables Remove when more than one distinct pattern is listed. That is the same result as a user clicking the row.

`RefreshPatterns` can now look up by key alone with `ContainsKey`. There is one edge case: two patterns that are distinct by `DoubleUtility.Equals` could still print the same `Text(true)` after rounding. The key guard keeps the dictionary from throwing, and only the first such pattern gets a row, as before. Remove then has to take away every pattern whose text matches a selected row, not just the one stored in the dictionary. Otherwise a hidden pattern with the same text would survive invisibly. So Remove collects the selected keys, the text before the tab as today, and calls `RemoveAll` with a match on `Text(true)`. Removing from a list that is already normalised keeps it normalised, so Remove does not need to sort again.

In `BarCombo_SelectionChanged` I replace the loop over `patternDictionary` with an `Any` over `patterns` that uses the shared helper. The result is the same for every listed pattern. It also covers a pattern hidden behind a shared text, so Add stays disabled for it as well.

Comments need mending. The file header currently says Show simply flattens the sets and says nothing about order. The field comment on `patterns` says it can hold repeats. The comment inside `RefreshPatterns` talks about repeats from the working list. All three become false and get rewritten. The Remove comment about `List.Remove` leaving a second copy is replaced by one describing the new removal. The comment on `patternDictionary` stays true as written.

Take an example. The incoming sets flatten to three patterns: the second size in `Rebar.Sizes` at 10.0, the first size at 12.0, and the first size at 12.0 again as a separate object. Today the list holds all three, in that order. Depending on `SlabRebarSet` equality, the dialog either shows two rows with the second size on top, or throws on the duplicate key. Removing the first-size row takes out one copy, and the row comes back. With the change, the list becomes the first size at 12.0 followed by the second size at 10.0. There are two rows, that order is what Show returns, and removing the first-size row removes it completely.

A second example: the list holds only the second size at 10.0, and the user adds the first size at 6.0. Today the new row appears below the existing one and nothing is selected. With the change the first size at 6.0 comes first, its row is selected and scrolled into view, and Remove is enabled because two distinct patterns are listed.

Callers will notice two things. When the dialog closes with a true result, `Show` returns sets with no repeats, in size-then-spacing order. And the more-than-eight warning in `Close_Click` counts distinct patterns. Cancelling still returns null, and the empty-list check and its message are unchanged.

Tests should pin down several things. Opening with repeated size and spacing shows one row, and Show returns one entry for it. Removing that row leaves no copy. Adding a pattern puts it at its sorted place and selects it. Adding an already listed size and spacing leaves the count unchanged and selects the existing row. Spacings that are equal by `DoubleUtility.Equals` but not by `==` are treated as the same pattern.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal WPF dialog for editing a list of slab rebar patterns, each a bar size and a
- * spacing. Show flattens the incoming optimization sets into the working list. If the dialog
- * closes with a true result, Show returns a new OptimizationSets built from that list; otherwise
- * it returns null. Add and Remove change only the working list and then call RefreshPatterns.
+ * spacing. Show flattens the incoming optimization sets into the working list, dropping repeats
+ * (same size, spacing equal by DoubleUtility.Equals) and ordering it by the position of the size
+ * in Rebar.Sizes, then by spacing. If the dialog closes with a true result, Show returns a new
+ * OptimizationSets built from that list; otherwise it returns null. Add and Remove change only
+ * the working list, keeping it free of repeats and in that order, and then call RefreshPatterns.
  * RefreshPatterns rebuilds the text-keyed dictionary and the list box from that list, then decides
  * again whether Add is enabled. Each list row holds the pattern text, a tab, and the formatted
- * per-width quantity.
+ * per-width quantity. After Add, the row of the added (or already listed) pattern is selected and
+ * scrolled into view.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Utility;
@@ -33,8 +36,8 @@
 		/// </summary>
 		private Func<double, string> PerUnitWidth;
 		/// <summary>
-		/// Working list that is edited and returned; it can hold repeats, which the dictionary
-		/// shows only once.
+		/// Working list that is edited and returned; it holds no repeats and is kept ordered by
+		/// size and then spacing (see NormalizePatterns).
 		/// </summary>
 		private List<SlabRebarSet> patterns;
 		/// <summary>
@@ -68,7 +71,7 @@
 			// only from that point.
 			this.BarSpacing.SetUnitTypeAndRange(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE, double.MinValue, double.MaxValue);
 			this.BarSpacing.PropertyChanged += this.BarSpacing_PropertyChanged;
-			this.patterns = patterns.Flat(isSingle).ToList();
+			this.patterns = NormalizePatterns(patterns.Flat(isSingle));
 			this.PerUnitWidth = showQuanityPerUnitWidth;
 		}
 
@@ -90,6 +93,37 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// True when the pattern has the given size and a spacing equal to the given one by
+		/// DoubleUtility.Equals; this is the one test for "already listed" in the dialog.
+		/// </summary>
+		private static bool IsSamePattern(SlabRebarSet pattern, RebarSize size, double spacing)
+		{
+			return pattern.Size == size && DoubleUtility.Equals(pattern.Spacing, spacing);
+		}
+
+		/// <summary>
+		/// Builds a working list from the given patterns: the first of each size and spacing is
+		/// kept and later repeats are dropped, then the list is ordered by the position of the
+		/// size in Rebar.Sizes and by spacing within one size.
+		/// </summary>
+		private static List<SlabRebarSet> NormalizePatterns(IEnumerable<SlabRebarSet> source)
+		{
+			List<SlabRebarSet> distinct = new List<SlabRebarSet>();
+			foreach (SlabRebarSet pattern in source)
+			{
+				if (distinct.Any(p => IsSamePattern(p, pattern.Size, pattern.Spacing)))
+					continue;
+				distinct.Add(pattern);
+			}
+			// A size missing from Rebar.Sizes gets position -1 and so sorts ahead of the rest.
+			List<RebarSize> sizeOrder = Rebar.Sizes.Cast<RebarSize>().ToList();
+			return distinct
+				.OrderBy(p => sizeOrder.IndexOf(p.Size))
+				.ThenBy(p => p.Spacing)
+				.ToList();
+		}
+
 		private string PatternToString(SlabRebarSet p)
 		{
 			return p.Text(true);
@@ -116,20 +150,30 @@
 			this.RemovePatternButton.IsEnabled = this.CurrentPatternsListBox.SelectedItems.Count > 0 && this.patternDictionary.Count() > 1;
 		}
 
-		private void RefreshPatterns()
+		private void RefreshPatterns(SlabRebarSet selectAfter = null)
 		{
 			this.patternDictionary.Clear();
 			this.CurrentPatternsListBox.Items.Clear();
+			string selectText = null;
 			foreach (SlabRebarSet pattern in this.patterns)
 			{
-				// Skips a pattern whose text already maps to an equal pattern, so repeats from the
-				// working list appear only once.
-				if (this.patternDictionary.Contains(new KeyValuePair<string, SlabRebarSet>(pattern.Text(true), pattern)))
+				// The working list holds no repeats, but two distinct patterns can still print the
+				// same text; only the first of them gets a row and a dictionary entry.
+				string key = pattern.Text(true);
+				if (this.patternDictionary.ContainsKey(key))
 					continue;
-				this.patternDictionary.Add(pattern.Text(true), pattern);
+				this.patternDictionary.Add(key, pattern);
 				string perUnitWidth = this.PerUnitWidth(pattern.AreaPerInch);
-				string text = pattern.Text(true) + "\t" + perUnitWidth;
+				string text = key + "\t" + perUnitWidth;
 				this.CurrentPatternsListBox.Items.Add(text);
+				if (selectAfter != null && IsSamePattern(pattern, selectAfter.Size, selectAfter.Spacing))
+					selectText = text;
+			}
+			// In a sorted list a new row can land anywhere, so it is selected and brought into view.
+			if (selectText != null)
+			{
+				this.CurrentPatternsListBox.SelectedItem = selectText;
+				this.CurrentPatternsListBox.ScrollIntoView(selectText);
 			}
 			// The dictionary has just changed, so the Add check must run again.
 			this.BarCombo_SelectionChanged(null, null);
@@ -146,15 +190,13 @@
 			}
 			RebarSize barSize = this.barDictionary[this.BarCombo.SelectedItem.ToString()];
 			double width = this.BarSpacing.Value;
-			foreach (KeyValuePair<string, SlabRebarSet> pair in this.patternDictionary)
-			{
-				// Spacing is compared with DoubleUtility.Equals rather than ==, so a typed value
-				// can match a listed spacing.
-				if (DoubleUtility.Equals(pair.Value.Spacing, width) && pair.Value.Size == barSize)
-				{
-					this.AddButton.IsEnabled = false;
-					return;
-				}
+			// Spacing is compared with DoubleUtility.Equals rather than ==, through IsSamePattern,
+			// so a typed value can match a listed spacing; this is the same test that keeps
+			// repeats out of the working list.
+			if (this.patterns.Any(p => IsSamePattern(p, barSize, width)))
+			{
+				this.AddButton.IsEnabled = false;
+				return;
 			}
 			this.AddButton.IsEnabled = true;
 		}
@@ -176,27 +218,28 @@
 			RebarSize barSize = this.barDictionary[this.BarCombo.SelectedItem.ToString()];
 			double width = this.BarSpacing.Value;
 			pattern = new SlabRebarSet(barSize, width);
-			this.patterns.Add(pattern);
-			this.RefreshPatterns();
+			// The new pattern is merged through NormalizePatterns, so it lands in its sorted place
+			// and an already listed size and spacing is not added a second time; either way its
+			// row is selected afterwards.
+			this.patterns = NormalizePatterns(this.patterns.Concat(new[] { pattern }));
+			this.RefreshPatterns(pattern);
 		}
 
 		private void RemovePatternButton_Click(object sender, RoutedEventArgs e)
 		{
-			List<SlabRebarSet> selected = new List<SlabRebarSet>();
+			List<string> selectedKeys = new List<string>();
 			foreach (string pattern in this.CurrentPatternsListBox.SelectedItems)
 			{
 				// Recovers the dictionary key by taking the row text before the tab, which matches
 				// the format built in RefreshPatterns.
 				string key = pattern.Before('\t');
 				if (this.patternDictionary.Keys.Contains<string>(key) == false) continue;
-				selected.Add(this.patternDictionary[key]);
-			}
-			foreach (SlabRebarSet pattern in selected)
-			{
-				// List.Remove drops only the first equal entry, so a pattern repeated in the
-				// working list stays until it is removed again.
-				this.patterns.Remove(pattern);
-			}
+				selectedKeys.Add(key);
+			}
+			// Every pattern whose text matches a selected row goes, including any that shared
+			// that text and so had no row of its own; nothing of a removed row stays behind.
+			// Removing keeps the working list free of repeats and in order.
+			this.patterns.RemoveAll(p => selectedKeys.Contains(p.Text(true)));
 			this.RefreshPatterns();
 		}
 	}
